Entity access checks are only exercised for the guest user, whose answer for S1 is 0. Nothing checks what the default admin log-on gets, so a service that wrongly refused every entity would still pass. Add coverage for admin access alongside the guest case.

Today `EntityCheckAccessForIds` appears only inside the wrong-password test. There the fixture is switched to guest, and the expected answer for "p1", "S1" and "X9" is 1, 0 and 0. The comment there says S1 gives 0 "for this user", which implies that S1 is reachable for somebody else. Every other test runs as the fixture's admin, but none of them asks about entity access. Half of the access behaviour, the case where a user is actually allowed in, therefore has no test beyond the single p1 entry. A model that refused S1 to everyone would pass unnoticed.

I want a separate fact that runs with the default service, and so as admin, and checks the same kind of mixed input. I prefer this to adding an admin check at the end of the guest test. That test deliberately uses its own URL so its connections are pooled apart. Its finally block only restores admin on the fixture, and I would rather not rely on how an already-used service behaves after a user switch. A fresh `CreateService()` keeps the admin case independent of that.

For the inputs I use "s1", "P1" and "X9". For admin I expect 1, 1 and 0. The lower-case "s1" follows the existing pattern, since `GetEntity("p1")` already resolves to P1 and the guest test passes "p1". Putting S1 first with different casing also checks that results stay in input order and are not sorted. The unknown X9 must still give 0 even for admin, which separates "unknown" from "denied". I also check a single unknown id on its own, where the answer is one 0 and not an empty result. I stay away from duplicate ids and empty input, because nothing in the file says how those are answered.

Under the present tests, a service answering 0 for s1 would pass. With the new fact, admin gets `{ 1, 1, 0 }` for `{ "s1", "P1", "X9" }` and `{ 0 }` for `{ "X9" }`. I also adjust the guest comment so it points to the contrast with admin.

@@ -88,6 +88,18 @@
         }
 
         [Fact]
+        public void EntityAccessIsCheckedForTheAdmin()
+        {
+            // The fixture logs on as admin unless a test switches the user. Admin reaches both S1
+            // and P1 whatever the case of the id, while the unknown X9 still gives 0. Results come
+            // back one per id in input order, so S1 leads here.
+            var service = CreateService();
+            Assert.Equal(new long[] { 1, 1, 0 }, service.EntityCheckAccessForIds(new[] { "s1", "P1", "X9" }));
+            // A single unknown id still gives one result, not an empty one.
+            Assert.Equal(new long[] { 0 }, service.EntityCheckAccessForIds(new[] { "X9" }));
+        }
+
+        [Fact]
         public void EmbeddedFilesAreListedFetchedAndChecked()
         {
             var service = CreateService();
@@ -125,8 +137,8 @@
                 }
 
                 fixture.SetUser("guest", "guest123");
-                // With a valid guest log-on, only p1 gives 1: S1 gives 0 for this user, and X9
-                // gives 0 because it is unknown.
+                // With a valid guest log-on, only p1 gives 1: S1 gives 0 for this user (admin gets
+                // 1 for it), and X9 gives 0 because it is unknown.
                 Assert.Equal(new long[] { 1, 0, 0 }, service.EntityCheckAccessForIds(new[] { "p1", "S1", "X9" }));
             }
             finally
